Gspx pages can only use the HTML entity `&nbsp;`. Every other HTML named entity, such as `&copy;`, `&mdash;`, `&middot;`, `&hellip;` or `&yen;`, makes the XML parser reject the whole page, and the request fails. Page authors write these pages much like HTML and expect common symbols to work. Typing the characters directly is also awkward, because page files are decoded as GB2312. Common HTML named entities should turn into their characters. `&nbsp;` should still become an ordinary space, and the five XML entities and unknown names should reach the parser exactly as they do now.

Before a page is parsed, `GetGspx` runs the decoded text through a hand-written loop. The loop matches the regex `&nbsp *;` and copies the text between matches into a `StringBuilder`, putting one space where each match was. The result is handed to `XmlReader.Create` through a `StringReader`. The comment beside the loop gives the reason: the XML parser does not know that entity. That reason applies just as much to every other HTML named entity. An `XmlDocument` knows only amp, lt, gt, quot and apos. Anything else throws when `document.Load` reaches it.

Take a label whose text is "&copy; 2020". Today the regex finds no match, so the text reaches `document.Load` unchanged, and loading throws an `XmlException` about an undeclared entity. That happens inside the locked block of `GetGspx`, before any `GspxItem` exists. Nothing is cached, and every request for that controller fails the same way. The page author's only way out is to type the character itself. That is clumsy when the file is read as GB2312, which probably has no code for many of these symbols.

What I want is a broader version of what the loop already does. Every HTML named entity from a fixed, commonly used set is swapped for its character before parsing. `nbsp` keeps its current meaning of one ordinary space, not U+00A0. That matters because the page JSON, and therefore the client, probably relies on seeing a plain space there. Any name not in the set is left exactly as written, so the parser reports it just as it does now.

One alternative is to declare the entities in a DTD, or to pass an `XmlParserContext` carrying them. That means prepending a DOCTYPE to text that may already carry an XML declaration, and turning on DTD processing in `XmlReaderSettings`. It is more machinery, and it changes how the reader treats the document. Another is to emit numeric character references such as "&#169;" and let the parser decode them. But inside a CDATA section such a reference would survive as literal text, which is a new oddity. Substituting the character directly gives exactly what the parser would have produced in text and attribute values. Inside CDATA and comments it behaves the way the `&nbsp;` replacement already does, because that replacement has never looked at the surrounding markup either.

So I keep the pre-parse text substitution. I replace the manual match-and-copy loop with `Regex.Replace` and an evaluator. The regex becomes a static, reusable field, `&([A-Za-z][A-Za-z0-9]*) *;`. It captures the name and still allows the optional spaces before the semicolon that the old pattern allowed for `nbsp`. The evaluator returns a single space for `nbsp`. For a name in the table it returns the character. Otherwise it returns `match.Value` unchanged, spaces included. Because unknown names are returned verbatim, the allowance for spaces changes nothing for them. For example, "&amp ;" still reaches the parser as "&amp ;" and is rejected as it is today.

The table is a static `Dictionary<string, int>` with an ordinal comparer, because HTML entity names are case-sensitive. `dagger` and `Dagger` are different characters, and "&Copy;" must not be treated as "&copy;". It covers the Latin-1 symbols from 161 to 191 plus `times` and `divide`. It also covers the general punctuation block used in running text: the en, em and thin spaces, the zero-width joiners, the directional marks, the dashes, the curly quotes, `bull`, `hellip`, `permil`, `prime`, `euro` and `trade`. The five arrows and a few mathematical symbols complete it. Every value lies in the Basic Multilingual Plane, so a plain `char` cast is enough.

The five XML entities are deliberately absent. If `lt` or `amp` were in the table, "&lt;" would become a raw "<" before parsing and break the markup. None of the characters in the table is significant to XML, so the substitution cannot create markup. None is a control character that XML forbids either.

I check the examples against the new lines. "a&nbsp ;b" captures the name `nbsp` and the trailing space, so it becomes "a b", the same as today. "&copy; 2020" becomes "\u00A9 2020", parses, and is serialised into the page JSON by `JsonConvert` as that character. "&notin;" captures the whole name `notin`, because the name group is greedy. It is not in the table, so it stays as written, and the shorter `not` entry does not match it by accident. The old pattern never matched "&nbspx;", and the new one captures `nbspx`, finds no entry and leaves it alone, so that case is unchanged as well. "&&nbsp;" behaves as before: the first ampersand cannot start a name, so the match begins at the second one.

The substitution runs on the string after GB2312 decoding. Any character introduced this way never goes through that encoding. This is exactly why entities are the practical route for symbols the encoding lacks.

Beyond the loop itself, three things follow. The `StringReader` passed to `XmlReader.Create` must read the new string instead of `sb`. The Chinese comment above the loop, which says only `&nbsp;` is replaced, and the English comment beside it must be rewritten to describe the wider replacement. The file header sentence about how the definition is read gains a clause saying that common HTML named entities become characters before parsing. The replacement goes into its own private static method placed right after `GetGspx`, so the parsing body stays short. It also gives a test a single seam to call.

Nothing downstream of `document.Load` changes. The grid, list-view, chart and scheduler parsing, the `SID` attributes, `AnalysisXml` and the caching rules all see the same document as before for any page that parses today. The one exception is a page that mentions a known entity inside a CDATA section or a comment. There the text now carries the character instead of the literal entity, and for `nbsp` that was already the case.

The evaluator allocates a string per match. Only pages that are being parsed pay that cost, and a page read from an embedded resource whose schedulers all set SelectedDate is then cached per controller, so the overhead is small. The static regex and dictionary are only read after type initialisation. That makes them safe to share between requests that might parse outside each other's view. In practice parsing already happens under `gspxCacheLock`.

A test should pin down several cases through the replacement method. `nbsp` with and without spaces before the semicolon gives one ordinary space, and `copy` and `mdash` give their characters. The five XML entities come back unchanged. An unknown name and a wrongly cased name come back unchanged, so parsing still throws for them. "&notin;" is not partly replaced. A whole page that uses "&hellip;" in an attribute value should load, and its page JSON should hold the character.

@@ -1,7 +1,8 @@
 /*
  * Turns a gspx page definition into a run of length-prefixed name/value parts appended to a
  * StringBuilder; the definition is an XML document read from a local file or from an embedded
- * resource. GetGspxCache drives each request. First GetGspx parses, or reuses, a per-controller
+ * resource, in which common HTML named entities are turned into characters before parsing.
+ * GetGspxCache drives each request. First GetGspx parses, or reuses, a per-controller
  * GspxItem holding grid and list-view structs, chart and scheduler parameters, and the whole page
  * serialised to JSON through XmlItem. Then per-request steps load scheduler data, replace pager
  * data sources with their first page, copy chart parameters into the session and emit the
@@ -201,6 +202,39 @@
 
     #region --解析vgtx--
 
+    // An ampersand, a name that starts with a letter, optional spaces and a semicolon. The spaces
+    // are allowed for every name, as they always were for nbsp; unknown names are kept verbatim.
+    private static readonly Regex HtmlEntityRegex = new Regex("&([A-Za-z][A-Za-z0-9]*) *;");
+
+    // HTML named entities that page authors commonly use, mapped to their code points. Names are
+    // case-sensitive, as in HTML, so Dagger and dagger differ. The XML entities amp, lt, gt, quot
+    // and apos are deliberately absent, so they reach the parser unchanged.
+    private static readonly Dictionary<string, int> HtmlEntityChars = new Dictionary<string, int>(StringComparer.Ordinal)
+    {
+      // Latin-1 symbols
+      { "iexcl", 161 }, { "cent", 162 }, { "pound", 163 }, { "curren", 164 },
+      { "yen", 165 }, { "brvbar", 166 }, { "sect", 167 }, { "uml", 168 },
+      { "copy", 169 }, { "ordf", 170 }, { "laquo", 171 }, { "not", 172 },
+      { "shy", 173 }, { "reg", 174 }, { "macr", 175 }, { "deg", 176 },
+      { "plusmn", 177 }, { "sup2", 178 }, { "sup3", 179 }, { "acute", 180 },
+      { "micro", 181 }, { "para", 182 }, { "middot", 183 }, { "cedil", 184 },
+      { "sup1", 185 }, { "ordm", 186 }, { "raquo", 187 }, { "frac14", 188 },
+      { "frac12", 189 }, { "frac34", 190 }, { "iquest", 191 }, { "times", 215 },
+      { "divide", 247 },
+      // Spaces, joiners and punctuation
+      { "ensp", 8194 }, { "emsp", 8195 }, { "thinsp", 8201 }, { "zwnj", 8204 },
+      { "zwj", 8205 }, { "lrm", 8206 }, { "rlm", 8207 }, { "ndash", 8211 },
+      { "mdash", 8212 }, { "lsquo", 8216 }, { "rsquo", 8217 }, { "sbquo", 8218 },
+      { "ldquo", 8220 }, { "rdquo", 8221 }, { "bdquo", 8222 }, { "dagger", 8224 },
+      { "Dagger", 8225 }, { "bull", 8226 }, { "hellip", 8230 }, { "permil", 8240 },
+      { "prime", 8242 }, { "Prime", 8243 }, { "lsaquo", 8249 }, { "rsaquo", 8250 },
+      { "oline", 8254 }, { "euro", 8364 }, { "trade", 8482 },
+      // Arrows and mathematical symbols
+      { "larr", 8592 }, { "uarr", 8593 }, { "rarr", 8594 }, { "darr", 8595 },
+      { "harr", 8596 }, { "minus", 8722 }, { "infin", 8734 }, { "ne", 8800 },
+      { "le", 8804 }, { "ge", 8805 }
+    };
+
     /// <summary>
     /// 获取Http请求的Gspx页面内容
     /// </summary>        
@@ -359,23 +393,11 @@
             reader = new StreamReader(stream, Encoding.GetEncoding("gb2312"));
             var gspxText = reader.ReadToEnd();
 
-            //将html标记符&nbsp;替换为空格
-            StringBuilder sb = new StringBuilder();
-            Regex r = new Regex("&nbsp *;");
-
-            // Every "&nbsp" with optional spaces and then ";" becomes one space before XML
-            // parsing, since the XML parser does not know that entity. For example "a&nbsp ;b"
-            // becomes "a b".
-            int textIndex = 0;
-            foreach (Match m in r.Matches(gspxText))
-            {
-              // Copies the text between matches unchanged and puts one space where each match was.
-              // The tail after the last match is appended after the loop.
-              sb.Append(gspxText.Substring(textIndex, m.Index - textIndex) + " ");
-              textIndex = m.Index + m.Length;
-            }
-
-            sb.Append(gspxText.Substring(textIndex));
+            //将常用html命名实体替换为对应字符，&nbsp;仍替换为空格
+            // The XML parser knows only its five predefined entities, so known HTML names are
+            // turned into their characters first. For example "a&nbsp ;b" becomes "a b", and
+            // "&copy; 2020" becomes the copyright sign followed by " 2020".
+            var pageText = ReplaceHtmlEntities(gspxText);
 
             //忽略xml内的注释
             XmlReaderSettings setting = new XmlReaderSettings();
@@ -383,7 +405,7 @@
             // like text nodes and overwrite an element's Value.
             setting.IgnoreComments = true;
 
-            XmlReader xmlReader = XmlReader.Create(new StringReader(sb.ToString()), setting);
+            XmlReader xmlReader = XmlReader.Create(new StringReader(pageText), setting);
 
             XmlDocument document = new XmlDocument();
             document.Load(xmlReader);
@@ -432,6 +454,31 @@
     }
 
     /// <summary>
+    /// Replaces HTML named entities that the XML parser does not know. The nbsp entity, with
+    /// optional spaces before its semicolon, still becomes one ordinary space. Names found in
+    /// HtmlEntityChars become their character. Any other name, including the five XML entities,
+    /// is left untouched for the parser. As before, CDATA sections and comments are not skipped.
+    /// </summary>
+    private static string ReplaceHtmlEntities(string text)
+    {
+      return HtmlEntityRegex.Replace(text, match =>
+      {
+        var name = match.Groups[1].Value;
+        if (name == "nbsp")
+        {
+          return " ";
+        }
+
+        int codePoint;
+        if (HtmlEntityChars.TryGetValue(name, out codePoint))
+        {
+          return ((char)codePoint).ToString();
+        }
+        return match.Value;
+      });
+    }
+
+    /// <summary>
     /// Copies every attribute of each node as a string into a new GridStruct and then calls Init.
     /// The scriptContext stored here is replaced on each request in MakeGridContextData. Path is
     /// set even when no node matches.
